Right-clicking a routing connector works out whether it can be converted, but the menu never offers a conversion, so users cannot reach the existing line and cardinal curve conversions. Show "To line connector" and "To cardinal curve connector" at the top of the user-initiated menu, set off from any entries already there. Each should appear when at least one selected connector can take that conversion, whichever connector was clicked. A selection containing anything other than routing connectors offers neither. Specialised connector types must keep their present menu unless they opt in, since converting them could lose what makes them special.

CompleteContextMenu does most of the work for a feature it never delivers. For a user-initiated menu it computes canCreateExplicitConnectionPoints and canCreateCardinalConnectionPoints and scans the other selected objects. It then goes straight to the separator block without reading either flag. The variable newMenuItemsStart is set to 0 and nothing raises it before the test newMenuItemsStart > 0, so even the separator can never be added. The user sees only what the base method put in the menu.

The other half of the feature is already here. OnContextMenuToCardinalCurveConnectorClicked is described as the Click handler for the 'To cardinal curve connector' item, and the comment at the top of the file speaks of handlers that convert the selected connectors. The line handler, OnContextMenuToLineConnectorClicked, follows the same naming. What is missing is the pair of menu items that lead to them, so I attach the handlers that exist and write no second conversion path.

The position of the items is settled by the code that waits for them. The separator goes in at newMenuItemsStart and only when the menu already had entries, which makes sense only if the new items are inserted from index 0 and the counter moves past each one. I follow that: each item goes in at newMenuItemsStart, the counter goes up by one, and the existing separator block then does its job untouched. Appending at the end would need different separator logic for no gain.

Before I show the flags I have to trust them, and the cardinal one is wrong for some selections. It starts from the clicked connector. The scan touches it only while canCreateExplicitConnectionPoints is still false, so once any convertible connector is found, the cardinal answer is frozen at whatever that connector gave. The handler, by contrast, decides for each connector separately and converts every convertible one whose StartPoint and EndPoint differ. Menu and handler would disagree.

Take two convertible connectors, both selected. The clicked one starts and ends at (0, 0), and the other runs from (0, 0) to (50, 20). Under the present lines the explicit flag starts true and the cardinal flag starts false. The scan never enters its second condition because the explicit flag is already true, so the cardinal flag stays false. If I simply hung the items on these flags, the curve conversion would be withheld although the handler would convert the second connector.

Under the new lines the two answers are independent. The clicked connector gives true for the line and false for the curve, and when the scan reaches the second connector, CanBecomeCardinalCurveConnector returns true and sets the curve flag. Suppose the base method has already added three entries. The line item lands at index 0, the curve item at index 1 and the separator at index 2, and the three base entries follow, for six in all. Today that same menu stays at three.

With a single connector from (0, 0) to (0, 0) that can be converted, only the line item appears, because a curve needs two distinct ends. If CanBeConverted returns false for everything selected, both flags stay false, the counter stays at 0 and no stray separator shows up. If the base leaves the menu empty, separatorNeeded is false and the items stand alone, which is also right.

I want the rule for the curve conversion stated once. The handler currently nests the endpoint test inside the CanBeConverted test, and the menu repeats the same idea in a conditional expression. A small private method holding both tests serves the menu and the handler alike, so the menu cannot offer what the handler would then skip for every connector. The handler's result is unchanged: the same two conditions are evaluated in the same order, only in one call. The line conversion needs nothing beyond CanBeConverted, so it gets no helper of its own.

The real design question is derived types. ProcessStream derives from RoutingConnector, so it inherits this menu, and once the items exist it would offer to turn itself into a plain line or curve. ConnectorFunctionality builds a plain RoutingConnector from just two points when it converts a connector to one, and the conversions away from a routing connector probably rebuild from endpoints in a similar way. Whatever a derived class adds would then probably be lost. Making that a one-click action by default would be a poor surprise.

So I add a protected virtual property, AllowContextMenuConversion, whose default is true only when the runtime type is exactly RoutingConnector. A derived class keeps today's menu without touching its code, and one that is happy to be converted overrides the property. A default of true with opt-out would be simpler, but it would change the menus of existing derived classes without their author deciding anything. Putting the type test inside CanBeConverted is worse still, since that method probably serves other callers as well.

In a mixed selection I treat a connector that does not allow conversion the same way the scan already treats an object that is not a RoutingConnector: both flags go false and the scan stops. Skipping it silently would convert part of what the user selected and leave the rest, which is harder to explain than not offering the item. It also means the handlers need no extra check, because the items appear only when every selected object has passed. This holds as long as ContextMenuObjects is the same selection when the menu is built and when the item is clicked, which it probably is but deserves a look.

The existing early exit has to survive the rewrite. A foreign object found late in the scan must still clear flags that earlier connectors set, so the rejecting test comes first in the loop and breaks right after clearing. The order of the selection therefore makes no difference: a foreign object in first, middle or last place gives no conversion items. I also rename the two flags, since their names speak of connection points while they now govern conversions.

The item texts come from the wording already used in the handler description, so "To cardinal curve connector" matches what is written there and "To line connector" follows the same form. I keep them singular for a multi-selection too, because the handler's summary already says that such a selection becomes one atomic action and the menu text need not repeat it. The comment on the menu method only talks of working out whether conversion is possible, and the one at the top of the file only of handlers that convert the selected connectors, so they must now say that the items are offered.

A test should build a menu for a user-initiated context and check the texts and their order. The cases I would pin down are a single convertible connector with distinct ends, one with equal ends, and the two-connector example with each of them clicked in turn. Beyond those, a selection containing another element should give no conversion items, and neither should a derived connector until it overrides AllowContextMenuConversion. The separator deserves its own check, both with an empty base menu and with a filled one. Finally, a menu opened in any other context should gain nothing, since all of this sits behind the ContextMenuContext.UserInitiated test.

@@ -5,8 +5,9 @@
  * class. With an engine, DrawText anchors the label to a point on the line chosen by the
  * horizontal alignment, then turns the rectangle and alignments to suit the segment's direction.
  * OnContainerRoutingEngineChanged reroutes or marks the geometry stale, then rebuilds the control
- * points. The context menu handlers convert the selected connectors, wrapping a multi-selection in
- * one atomic action.
+ * points. CompleteContextMenu offers the conversions to a line connector and to a cardinal curve
+ * connector, and the context menu handlers behind them convert the selected connectors, wrapping a
+ * multi-selection in one atomic action. Derived types offer the conversions only if they opt in.
  */
 namespace IxdaLio.DrariRix
 {
@@ -48,9 +49,11 @@
 		}
 
 		/// <summary>
-		/// After the base entries, and only for user-initiated menus, works out whether the
-		/// selection can be converted. Conversion counts as possible if this connector or any other
-		/// selected connector can be converted.
+		/// After the base entries are added, and only for user-initiated menus, puts the conversion
+		/// items at the top of the menu. An item is offered if this connector or any other selected
+		/// connector can take that conversion. Neither item is offered if the selection contains an
+		/// object that is not a RoutingConnector or a connector that does not allow conversion from
+		/// the context menu.
 		/// </summary>
 		public override void CompleteContextMenu( IList activeObjects, ContextMenuContext context, Point2D interactiveLogicalLocation, ContextMenu menu )
 		{
@@ -62,34 +65,53 @@
 
 				bool separatorNeeded = menu.MenuItems.Count > 0;
 
-				bool canCreateExplicitConnectionPoints = CanBeConverted();
-				// The cardinal option is considered only when conversion is possible at all, and
-				// then only if the start and end points differ.
-				bool canCreateCardinalConnectionPoints = canCreateExplicitConnectionPoints ? ( StartPoint != EndPoint ) : false;
+				bool canConvertToLineConnector = AllowContextMenuConversion && CanBeConverted();
+				// The cardinal option has the stricter condition, because a curve also needs start
+				// and end points that differ.
+				bool canConvertToCardinalCurveConnector = AllowContextMenuConversion && CanBecomeCardinalCurveConnector();
 
 				// Do the other objects.
 				if ( ContextMenuObjects.Count > 1 )
 				{
-					foreach( object routingConnector in ContextMenuObjects )
+					foreach( object selectedObject in ContextMenuObjects )
 					{
-						// A single selected object that is not a RoutingConnector turns off both
-						// options for the whole selection and ends the scan.
-						if ( routingConnector is RoutingConnector == false )
+						RoutingConnector routingConnector = selectedObject as RoutingConnector;
+
+						// A single selected object that is not a RoutingConnector, or that does not
+						// allow the conversion, turns off both options for the whole selection and
+						// ends the scan.
+						if ( routingConnector == null || routingConnector.AllowContextMenuConversion == false )
 						{
-							canCreateExplicitConnectionPoints = false;
-							canCreateCardinalConnectionPoints = false;
+							canConvertToLineConnector = false;
+							canConvertToCardinalCurveConnector = false;
 							break;
 						}
 
-						// Once a convertible connector is found, the flags stay set and later
-						// connectors do not clear them. The cardinal flag follows the first
-						// convertible connector found.
-						if ( canCreateExplicitConnectionPoints == false && (routingConnector as RoutingConnector).CanBeConverted() )
+						// Each flag is set by any connector that qualifies for it, and connectors
+						// that do not qualify never clear it.
+						if ( routingConnector.CanBeConverted() )
 						{
-							canCreateExplicitConnectionPoints = true;
-							canCreateCardinalConnectionPoints = ( (routingConnector as RoutingConnector).StartPoint != (routingConnector as RoutingConnector).EndPoint );
+							canConvertToLineConnector = true;
+						}
+
+						if ( routingConnector.CanBecomeCardinalCurveConnector() )
+						{
+							canConvertToCardinalCurveConnector = true;
 						}
 					}
+				}
+
+				// The conversion items go above the entries that are already in the menu.
+				if ( canConvertToLineConnector )
+				{
+					menu.MenuItems.Add( newMenuItemsStart, new MenuItem( "To line connector", new EventHandler( OnContextMenuToLineConnectorClicked ) ) );
+					newMenuItemsStart++;
+				}
+
+				if ( canConvertToCardinalCurveConnector )
+				{
+					menu.MenuItems.Add( newMenuItemsStart, new MenuItem( "To cardinal curve connector", new EventHandler( OnContextMenuToCardinalCurveConnectorClicked ) ) );
+					newMenuItemsStart++;
 				}
 
 				if ( separatorNeeded )
@@ -788,6 +810,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this connector can be converted into a cardinal curve connector. It must be
+		/// convertible at all, and its start and end points must differ. The context menu and its
+		/// click handler both rely on this test.
+		/// </summary>
+		private bool CanBecomeCardinalCurveConnector()
+		{
+			return CanBeConverted() && StartPoint != EndPoint;
+		}
+
+		/// <summary>
 		/// Converts each convertible selected connector whose start and end points differ into a
 		/// cardinal curve connector. A multi-selection becomes one atomic action.
 		/// </summary>
@@ -818,12 +850,9 @@
 
 			foreach( RoutingConnector routingConnector in ContextMenuObjects )
 			{
-				if ( routingConnector.CanBeConverted() )
-				{
-					if ( routingConnector.StartPoint != routingConnector.EndPoint )
-					{
-						ConnectorFunctionality.ConvertToCardinalCurveConnector( routingConnector, true );		
-					}
+				if ( routingConnector.CanBecomeCardinalCurveConnector() )
+				{
+					ConnectorFunctionality.ConvertToCardinalCurveConnector( routingConnector, true );
 				}
 			}
 
@@ -909,6 +938,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the context menu may offer to convert this connector into another connector
+		/// type. Only a plain RoutingConnector allows it by default, because a conversion could lose
+		/// what a derived type adds. Derived types that can be converted safely override this
+		/// property and return true.
+		/// </summary>
+		protected virtual bool AllowContextMenuConversion
+		{
+			get
+			{
+				return GetType() == typeof( RoutingConnector );
+			}
+		}
+
 		[Browsable(false)]
 		public override string FriendlyTypeName
 		{
